Every save appends a new slot and deleting only marks a slot as dead, so the slot counter grows forever. Dead slots keep their position, rotation and code in PlayerPrefs, and every load walks past all of them. In a session where the player keeps placing and removing objects, storage and load time grow without limit. I want an opt-in setting, off by default, under which a save fills the lowest deleted slot first. Deleting should wipe that slot's data, and dead slots at the end should be dropped so the counter shrinks again. With the setting off, nothing may change.

Today the slot scheme is append-only. OnSaveObject reads ThisNumSav from PlayerPrefs and writes seven keys under that number, plus the YesSave flag. It then tags the object's NumberCode with the number, bumps the counter and stores it. OnDeleteSave sets YesSave for the object's NumSav to 0 and does nothing else. Awake loops from 0 to ThisNumSav and spawns every slot whose flag is 1. The header comment spells out the result. After three saves and deleting slot 1, the next save goes to slot 3, and slot 1's data stays in storage for good.

The cost builds up slowly and never goes away. A builder game where the player places and removes many pieces in one session leaves one dead slot for every removal. Each dead slot still holds PosX/Y/Z, RotX/Y/Z and NumCodeDetal. The Awake loop still reads the YesSave flag of each one. Nothing in the class ever lowers ThisNumSav.

The old behaviour stays as the default, and I am not making reuse unconditional. The header comment promises that slots are never reused. Existing saves, and any code that assumes a slot number is unique over time, may rely on that. So I add a public bool, ReuseFreeSlots, which defaults to false. With it off, every path runs the same statements as before. Where the object comes from example setup code through AddComponent<SaveLoad>(), Awake runs during AddComponent with the field still false. That setup therefore keeps the old load behaviour even if someone sets the flag afterwards. The flag only matters for later saves and deletes there. This is worth noting, but it is not a problem.

The stored format does not change. Slot numbers, key names, and what YesSave 1 and 0 mean all stay the same. A save written with the option on loads under the option off, and the reverse also works. The option only changes which slot number a new save gets, and whether dead keys are cleaned up.

Three small private helpers do the work. OnFindFreeSlot scans 0 up to ThisNumSav and returns the first slot whose YesSave is not 1. If there is none, it returns ThisNumSav itself, so the caller simply appends. Checking "not 1" rather than "equals 0" matters. A slot whose flag key has been wiped reads back as 0 through GetInt's default, and it must count as free too. OnDeleteSlotData removes the seven data keys of one slot and leaves the flag alone, because the two callers treat the flag differently. OnTrimDeletedSlots works from the end of the list. While the last slot below the counter is not live, it lowers ThisNumSav, wipes that slot's data and deletes its flag key. Then it stores the counter.

I considered compacting, that is, renumbering live slots so no holes remain. The code itself argues against it. OnSpawnObject writes numThisSav into each spawned object's NumberCode.NumSav, and OnDeleteSave later uses that number to find the slot. Renumbering would leave live objects holding stale slot numbers. Reusing holes and trimming only the tail never moves a live slot, so every NumSav already handed out stays correct. That is why the trim stops at the first live slot from the end.

In OnSaveObject, the counter is still read from PlayerPrefs first, as before. A local slot number then starts equal to the counter and is replaced by OnFindFreeSlot's answer only when the option is on. All eight PlayerPrefs writes and the NumSav assignment use that local number. The counter goes up only when the slot equals the counter, meaning a real append. A reused hole lies below the counter, so the counter must not move. It is still written back every time, as now. With the option off, the local number always equals the counter and the bump always happens, which matches the present lines exactly.

OnDeleteSave still clears the flag first, now through a local copy of NumSav so the component is not fetched twice. With the option on, it also wipes the slot's data and then trims. Before trimming it reloads ThisNumSav from PlayerPrefs, the same habit OnSaveObject has. That way the trim works from the stored counter even if the field has drifted. Deleting a slot in the middle wipes its data but cannot lower the counter, because a live slot sits above it. The hole is then filled by the next save.

In Awake, with the option on, I trim right after reading the counter. This only drops dead slots at the end. The loop below skips those anyway because their flag is not 1, so the set of spawned objects stays the same. The print that follows then shows the trimmed count. That is also where saves left over from a session with the option off get tidied, at least at the tail.

Take the header's own example with the option on. Three saves fill slots 0, 1 and 2, and the counter is 3. Deleting slot 1 sets its flag to 0 and wipes its data. The trim looks at slot 2, finds it live and stops, so the counter stays 3. The next save gets OnFindFreeSlot's answer of 1. It writes slot 1, tags the object with NumSav 1 and leaves the counter at 3. A load spawns slots 0, 1 and 2. Under the present lines the same steps write slot 3, raise the counter to 4, and leave slot 1's old data sitting in storage.

A second case shows the tail trim. Three saves give slots 0 to 2. Slot 1 is deleted, then slot 2. On the second delete the trim sees slot 2 dead and lowers the counter to 2, then sees slot 1 dead and lowers it to 1, then stops at live slot 0. Both slots' keys are gone and the stored counter is 1. The next save appends at slot 1 and brings the counter back to 2. The old code would show a counter of 3 with two dead slots and put the next save at 3.

Two edge cases need care. The first is deleting through an object whose NumSav points past the trimmed counter, for example a slot already trimmed away. The flag write then creates a 0 key past the end, and the trim does nothing because the last slot below the counter is examined, not that one. It is harmless and loads nothing. The second is an object that was never saved and still has NumSav 0 by default. Deleting it already marks slot 0 dead today, so slot 0 is skipped at load. With the option on, its data is also wiped and the slot becomes free. The object seen at the next load is the same, and the caller in the ray-destroy code is probably responsible for only passing saved objects.

The header comment and the two method summaries become false or incomplete once the option exists. I rewrite them to say the append-only rule is the default and to describe what the option changes. I also document the new field. Nothing outside the class needs to change. OnSaveObject and OnDeleteSave keep their signatures, which are what the build controller and the destroy ray call.

A test should pin down several behaviours. With the option off, the key layout after save, save, save, delete 1, save must match today's, with slot 3 used and the counter at 4. With the option on, the same sequence must reuse slot 1 and keep the counter at 3, and slot 1's data keys must be absent between the delete and the save. Deleting the last two slots must bring the counter down to 1. An Awake with trailing dead slots must spawn the same objects and store the shorter counter.

@@ -3,8 +3,10 @@
  * and each slot i stores YesSave i, a position, an Euler rotation and NumCodeDetal i. OnSaveObject
  * appends a slot and tags the object with its number, OnDeleteSave marks that slot 0, and Awake
  * respawns every slot still marked 1 from the ObjectsSpawn prefab with the same NumberCodeDetal.
- * Slots are never reused: after three saves (slots 0 to 2) and deleting slot 1, the next save goes
- * to slot 3 and a load spawns slots 0 and 2.
+ * By default slots are never reused: after three saves (slots 0 to 2) and deleting slot 1, the
+ * next save goes to slot 3 and a load spawns slots 0 and 2. With ReuseFreeSlots on, a save takes
+ * the lowest slot not marked 1 (slot 1 in that example), a delete wipes that slot's data, and dead
+ * slots at the end are dropped from ThisNumSav so the counter shrinks back. Live slots never move.
  */
 using UnityEngine;
 
@@ -13,10 +15,21 @@
        public int ThisNumSav;
     public GameObject[] ObjectsSpawn;
 
+    /// <summary>
+    /// When on, OnSaveObject fills the lowest deleted slot before appending, OnDeleteSave wipes the
+    /// slot's keys, and deleted slots at the end are trimmed from ThisNumSav. Off keeps the
+    /// append-only layout.
+    /// </summary>
+    public bool ReuseFreeSlots;
+
     public ControlBuilds _ControlBuilds;
 
    void Awake(){
        ThisNumSav = PlayerPrefs.GetInt("ThisNumSav");
+       if (ReuseFreeSlots) {
+           // Dead slots at the end would only be skipped below, so drop them first.
+           OnTrimDeletedSlots ();
+       }
        print(ThisNumSav);
                          // Deleted slots keep their data and are skipped, and a slot whose code
                          // matches no prefab spawns nothing.
@@ -36,6 +49,45 @@
     }
 
     /// <summary>
+    /// Lowest slot below ThisNumSav not marked 1, or ThisNumSav itself when every slot is live, so
+    /// the caller appends as before.
+    /// </summary>
+    int OnFindFreeSlot(){
+        for (int i = 0; i < ThisNumSav; i++) {
+            if (PlayerPrefs.GetInt ("YesSave" + i) != 1) {
+                return i;
+            }
+        }
+        return ThisNumSav;
+    }
+
+    /// <summary>
+    /// While the last slot is not marked 1, its keys are wiped and ThisNumSav goes down by one; the
+    /// new counter is then stored. Live slots keep their numbers, so NumSav stays valid.
+    /// </summary>
+    void OnTrimDeletedSlots(){
+        while (ThisNumSav > 0 && PlayerPrefs.GetInt ("YesSave" + (ThisNumSav - 1)) != 1) {
+            ThisNumSav -= 1;
+            OnDeleteSlotData (ThisNumSav);
+            PlayerPrefs.DeleteKey ("YesSave" + ThisNumSav);
+        }
+        PlayerPrefs.SetInt("ThisNumSav", ThisNumSav);
+    }
+
+    /// <summary>
+    /// Wipes the position, rotation and code of one slot; its live flag is left to the caller.
+    /// </summary>
+    void OnDeleteSlotData(int numThisSav){
+        PlayerPrefs.DeleteKey ("PosX" + numThisSav);
+        PlayerPrefs.DeleteKey ("PosY" + numThisSav);
+        PlayerPrefs.DeleteKey ("PosZ" + numThisSav);
+        PlayerPrefs.DeleteKey ("RotX" + numThisSav);
+        PlayerPrefs.DeleteKey ("RotY" + numThisSav);
+        PlayerPrefs.DeleteKey ("RotZ" + numThisSav);
+        PlayerPrefs.DeleteKey ("NumCodeDetal" + numThisSav);
+    }
+
+    /// <summary>
     /// YesWindows is 1 when the prefab name is in NamesWindows and 2 when it is in NamesDoors. The
     /// door check runs second, so a name found in both lists counts as a door.
     /// </summary>
@@ -121,10 +173,17 @@
     }
 
    /// <summary>
-   /// Only the live flag is cleared; the slot's data and the counter stay as they are.
+   /// By default only the live flag is cleared; the slot's data and the counter stay as they are.
+   /// With ReuseFreeSlots the slot's data is wiped too and dead slots at the end are trimmed.
    /// </summary>
    public void OnDeleteSave(GameObject _object){
-         PlayerPrefs.SetInt("YesSave" + _object.GetComponent<NumberCode>().NumSav, 0);
+         int numSav = _object.GetComponent<NumberCode>().NumSav;
+         PlayerPrefs.SetInt("YesSave" + numSav, 0);
+         if (ReuseFreeSlots) {
+             OnDeleteSlotData (numSav);
+             ThisNumSav = PlayerPrefs.GetInt("ThisNumSav");
+             OnTrimDeletedSlots ();
+         }
     }
     void Update()
     {
@@ -132,23 +191,31 @@
     }
  
     /// <summary>
-    /// Reads the counter from PlayerPrefs instead of the field, writes the slot, then stores the
-    /// counter plus one. Rotations are saved as eulerAngles, so they come back as values from 0 to
-    /// 360.
+    /// Reads the counter from PlayerPrefs instead of the field and writes the slot. By default the
+    /// slot is the counter and the counter plus one is stored; with ReuseFreeSlots the lowest dead
+    /// slot is filled first and the counter only moves on an append. Rotations are saved as
+    /// eulerAngles, so they come back as values from 0 to 360.
     /// </summary>
     public void OnSaveObject(GameObject _object){
         ThisNumSav = PlayerPrefs.GetInt("ThisNumSav");
-         PlayerPrefs.SetInt("YesSave" + ThisNumSav, 1);
-                PlayerPrefs.SetFloat("PosX" + ThisNumSav, _object.transform.position.x);
-                PlayerPrefs.SetFloat("PosY" + ThisNumSav, _object.transform.position.y);
-                PlayerPrefs.SetFloat("PosZ" + ThisNumSav, _object.transform.position.z);
+        int numSlot = ThisNumSav;
+        if (ReuseFreeSlots) {
+            numSlot = OnFindFreeSlot ();
+        }
+         PlayerPrefs.SetInt("YesSave" + numSlot, 1);
+                PlayerPrefs.SetFloat("PosX" + numSlot, _object.transform.position.x);
+                PlayerPrefs.SetFloat("PosY" + numSlot, _object.transform.position.y);
+                PlayerPrefs.SetFloat("PosZ" + numSlot, _object.transform.position.z);
                 print(_object.transform.position);
-                  PlayerPrefs.SetFloat("RotX" + ThisNumSav, _object.transform.eulerAngles.x);
-                PlayerPrefs.SetFloat("RotY" + ThisNumSav, _object.transform.eulerAngles.y);
-                PlayerPrefs.SetFloat("RotZ" + ThisNumSav, _object.transform.eulerAngles.z);
-         PlayerPrefs.SetInt("NumCodeDetal" + ThisNumSav, _object.GetComponent<NumberCode>().NumberCodeDetal);
-         _object.GetComponent<NumberCode>().NumSav = ThisNumSav;
-        ThisNumSav += 1;
+                  PlayerPrefs.SetFloat("RotX" + numSlot, _object.transform.eulerAngles.x);
+                PlayerPrefs.SetFloat("RotY" + numSlot, _object.transform.eulerAngles.y);
+                PlayerPrefs.SetFloat("RotZ" + numSlot, _object.transform.eulerAngles.z);
+         PlayerPrefs.SetInt("NumCodeDetal" + numSlot, _object.GetComponent<NumberCode>().NumberCodeDetal);
+         _object.GetComponent<NumberCode>().NumSav = numSlot;
+        // A reused slot lies below the counter, so only an appended slot moves it.
+        if (numSlot == ThisNumSav) {
+            ThisNumSav += 1;
+        }
          PlayerPrefs.SetInt("ThisNumSav", ThisNumSav);
     }
 }
